Rework how the Susanoo dash carries the enemies it catches. Today an enemy is only pulled along while it happens to be inside the sweep sphere, everyone caught is drawn to the same point on the centre line, and nothing takes the dash speed off them afterwards, whether the dash finishes or is cut short. Caught enemies should stay with the dash until the slam, keep roughly the side they were caught on, and be brought to rest when let go. One that gets stuck too far away should be left behind. Damage, stun, bosses and networking stay as they are.

The carry today lives entirely inside Sweep. Every server step of the dash asks for the enemies around a point ahead of the body, hits the new ones, and writes a velocity onto every one that is neither a champion nor a boss. The only memory between steps is the caught set, and that only guards the damage. Nothing records who is being carried.

Three weaknesses follow from that. An enemy that slips just outside the sphere, say because it snags on a ledge, gets no pull at all from that step on, although a little more pull might bring it back. All carried enemies also share one target, since the carry point is the sweep centre plus a forward offset of one unit and the body's own radius. Bodies of equal radius are therefore drawn to exactly the same place.

The third weakness is the one I care about most. The velocity written on the last dash step is simply left there. End goes straight to finding targets, and OnExit only plays an animation and calls the base. So an enemy enters the slam still moving at dash speed, and any push from the slam comes on top of that. If the state is cut short there is no slam either, and the enemy just keeps the speed it was given.

All three come from the same gap, the missing record of what is held, so I solve them together. I keep a small list of entries, each with the health component, the body and a sideways place. Sweep still finds and hits enemies, but for the light ones it now only registers a grip. A separate Drag step, called right after Sweep on the server, moves everyone on the list.

I considered simply enlarging the catch radius so that fewer enemies slip out. That would also make the dash damage more enemies, which nobody wants from a carrying fix, and it would leave the crowding and the leftover speed untouched. Clearing velocity in a second sphere search at the end is no better: it would stop enemies the dash never carried and miss carried ones that are out of range. The list answers both questions directly.

The sideways place is the enemy's offset from the dash line at the moment it is gripped, measured along the flat right-hand direction and clamped to two units either way. Take an enemy caught 1.5 units to the right and otherwise level with its carry point. Under the present lines the pull of six times the offset gives it 9 units per second toward the centre line. Under the new ones its target is already 1.5 units to the right, so the sideways part is zero and it keeps its place.

An enemy caught 3 units out shows the clamp. Today it is pulled inward at 18 units per second and heads for the centre. With the new lines its place is 2, so the inward pull begins at 6 and fades as it gets there. An enemy caught dead centre has a place of zero, and its velocity works out exactly as before. Two enemies caught on the same side at the same offset still aim for the same spot; I accept that, because a real formation would need far more machinery than this dash deserves.

A remembered grip needs a way to fail, or a body stuck behind a wall would be pulled harder and harder as the dash leaves it. The present sphere limits that by accident. I let go once the body's core is further from the sweep centre than the catch radius plus four units plus the body's radius. That is deliberately well beyond the sphere, so an enemy just caught at its edge should not be dropped straight away. If the dash meets a dropped enemy again it can be gripped anew, but the caught set still spares it a second hit.

Letting go means writing a zero velocity through the same helper that does the pulling, so motor bodies and plain rigidbodies are both covered as they are now. With a carry speed of 30, for instance, an enemy sitting on its carry point goes into the slam at 30 units per second forward today and at zero with the new lines. The slam's own push then decides where it goes. The release has to come first in End, ahead of the hits, otherwise it would wipe out that push.

OnExit needs the same release on the server. On a normal finish the list is already empty by then, so the second call does nothing. When the state is cut short, this is the only place left that can set the enemies down. There is also a likely case online where the server replaces the state a moment before its own clock reaches the slam, and the release covers that too.

Death needs some care. Today an enemy killed by the dash hit still gets the carry velocity in that same step, which probably helps throw the corpse forward. I keep that: Drag pushes first and only then drops entries whose health is no longer alive. Bodies already destroyed are removed before anything touches them, and the release skips the dead so a corpse is not frozen in mid-flight. I walk the list backwards so that removing an entry never skips a neighbour.

The slam's own targeting stays a sphere search, and I do not add the held list to it. In the linked case the damage comes from one burst with that same radius, so stunning someone outside it would split stun from damage. The sweep centre was written out identically in Sweep and End, and Drag needs it as well, so it becomes one shared property with the same arithmetic. The pull of 6 and the gap of 1 keep their values and only gain names.

Nothing here goes over the network. The list exists on the server, its entries are never serialized, and the parameterless construction that the form tests rely on with new EmsCharge() keeps working. The note on Distance says Sweep divides it by the duration; that job moves to Drag, so the note has to follow, as do the summary at the top and the remark beside the caught check.

A test should pin down a few things. An enemy caught 1.5 units to one side gets no sideways pull, while one caught at 3 settles toward 2. An enemy just outside the sphere but within reach is still pulled, and one past the limit is stopped and forgotten. After the slam step begins, and after an early exit, a carried living body has lost the dash speed. Bosses still take the hit and are never moved by the carry, and no enemy takes the dash hit twice, even after being dropped and caught again.

@@ -2,8 +2,10 @@
  * Runs the dash as an entity state. The authority fixes the flat direction and whether the bash's
  * link window is open, and both reach other peers through serialization. While the dash is
  * running, each fixed step moves the body by root motion. The server sweeps a sphere ahead that
- * hits each enemy once and drags lighter ones along, and, when linked, the authority lays flame
- * bursts behind. When the dash ends the server slams once to stun, hitting directly or, linked,
+ * hits each enemy once and takes hold of lighter ones, which are dragged along side by side until
+ * the slam, an early exit or an obstacle parts them from the dash. When linked, the authority lays
+ * flame bursts behind. When the dash ends the server sets down what it carried and slams once to
+ * stun, hitting directly or, linked,
  * spending the shield's stored damage in one burst. A short recovery follows before the state
  * ends.
  */
@@ -28,6 +30,35 @@
     public class EmsCharge : BaseState, IFormState
     {
         /// <summary>
+        /// one enemy the dash is holding, from the step it is gripped until it is let go
+        /// </summary>
+        private readonly struct Carried
+        {
+            public readonly HealthComponent health;
+            public readonly CharacterBody body;
+            /// <summary>
+            /// sideways place in front of the dash, positive to the right of way
+            /// </summary>
+            public readonly float lane;
+
+            public Carried(HealthComponent health, CharacterBody body, float lane)
+            {
+                this.health = health;
+                this.body = body;
+                this.lane = lane;
+            }
+        }
+
+        // how far ahead of the sweep centre a carried body is held, before its own radius
+        private const float carryGap = 1f;
+        // units per second of pull for each unit a body is off its carry point
+        private const float carryPull = 6f;
+        // the furthest to either side of the dash line a body is held
+        private const float carryWidth = 2f;
+        // how far past the catch radius a held body may lag before it is left behind
+        private const float carrySlack = 4f;
+
+        /// <summary>
         /// the flat unit direction of the dash, fixed on entry and reapplied as the facing every
         /// step
         /// </summary>
@@ -40,6 +71,9 @@
         // each enemy takes the dash hit once
         private readonly HashSet<HealthComponent> caught = new();
 
+        // the enemies being carried right now, filled on the server only
+        private readonly List<Carried> held = new();
+
         // read on the authority from the link window, sent with the state
         public bool linked;
 
@@ -51,7 +85,7 @@
         private int trailed;
 
         /// <summary>
-        /// 20 units unlinked, 30 linked; the root motion and Sweep both divide it by
+        /// 20 units unlinked, 30 linked; the root motion and Drag both divide it by
         /// chargeDuration, so carried enemies keep pace with the body
         /// </summary>
         private float Distance => linked ? EmsStaticValues.chargeLinkDistance : EmsStaticValues.chargeDistance;
@@ -59,6 +93,14 @@
         /// scales the dash hit and the slam, 2 becomes 3.5 and 4 becomes 7 when linked
         /// </summary>
         private float Power => linked ? EmsStaticValues.chargeLinkMultiplier : 1f;
+        /// <summary>
+        /// the point ahead of the body that the sweep, the carry and the slam are all centred on
+        /// </summary>
+        private Vector3 Front => characterBody.footPosition + way * EmsStaticValues.chargeAhead + Vector3.up * 1.5f;
+        /// <summary>
+        /// the flat unit direction to the right of the dash
+        /// </summary>
+        private Vector3 Across => Vector3.Cross(Vector3.up, way);
 
         public override void OnEnter()
         {
@@ -150,8 +192,10 @@
 
             if (NetworkServer.active && inside)
             {
-                // hits and carrying are decided on the server only
+                // hits and carrying are decided on the server only; the sweep grips first, so an
+                // enemy is already pulled along in the step that catches it
                 Sweep();
+                Drag();
             }
 
             if (linked && isAuthority && inside)
@@ -199,53 +243,129 @@
             }
         }
 
+        // hits whoever is ahead and takes hold of the ones light enough to carry
         private void Sweep()
         {
-            Vector3 at = characterBody.footPosition + way * EmsStaticValues.chargeAhead + Vector3.up * 1.5f;
+            Vector3 at = Front;
+
+            foreach (HurtBox hurtBox in SusanooTargets.Enemies(characterBody, at, EmsStaticValues.chargeCatchRadius))
+            {
+                HealthComponent health = hurtBox.healthComponent;
+                CharacterBody body = health.body;
+
+                // caught limits damage to one hit per HealthComponent per dash, while an enemy that
+                // was left behind can be gripped again below
+                if (!caught.Contains(health))
+                {
+                    caught.Add(health);
+
+                    Hit(hurtBox, EmsStaticValues.chargeDamageCoefficient * Power, way * 800f);
+                }
+
+                // champions and bosses take the hit but are never carried
+                if (!body.isChampion && !body.isBoss)
+                {
+                    Grip(health, body, at);
+                }
+            }
+        }
+
+        // remembers an enemy and the side of the dash it was met on
+        private void Grip(HealthComponent health, CharacterBody body, Vector3 at)
+        {
+            foreach (Carried carried in held)
+            {
+                if (carried.health == health)
+                {
+                    return;
+                }
+            }
+
+            float lane = Mathf.Clamp(Vector3.Dot(body.corePosition - at, Across), -carryWidth, carryWidth);
+
+            held.Add(new Carried(health, body, lane));
+        }
+
+        // moves every held enemy with the dash, in the sphere or not
+        private void Drag()
+        {
+            Vector3 at = Front;
+            Vector3 across = Across;
             // the same rate as the root motion, so carried enemies move with the dash
             float speed = Distance / EmsStaticValues.chargeDuration;
 
-            foreach (HurtBox hurtBox in SusanooTargets.Enemies(characterBody, at, EmsStaticValues.chargeCatchRadius))
-            {
-                HealthComponent health = hurtBox.healthComponent;
-                CharacterBody body = health.body;
-
-                // caught limits damage to one hit per HealthComponent per dash, while the carry
-                // below applies on every step
-                if (!caught.Contains(health))
-                {
-                    caught.Add(health);
-
-                    Hit(hurtBox, EmsStaticValues.chargeDamageCoefficient * Power, way * 800f);
-                }
-
-                // carried along in front of the dash
-                if (!body.isChampion && !body.isBoss)
-                {
-                    // the carry point sits one unit plus the body's own radius ahead of the sweep
-                    // centre
-                    Vector3 carry = at + way * (1f + body.radius);
-                    // dash speed plus a pull of six times the offset: a body 2 units short of the
-                    // carry point gets 12 more units per second toward it
-                    Vector3 velocity = way * speed + (carry - body.corePosition) * 6f;
-
-                    if (body.characterMotor)
-                    {
-                        // unground the motor so the set velocity isn't held to the floor
-                        body.characterMotor.Motor.ForceUnground();
-                        body.characterMotor.velocity = velocity;
-                    }
-                    else if (body.rigidbody)
-                    {
-                        body.rigidbody.velocity = velocity;
-                    }
-                }
+            // backwards, so an entry can be removed on the way
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                Carried carried = held[i];
+                CharacterBody body = carried.body;
+
+                if (!body || !carried.health)
+                {
+                    held.RemoveAt(i);
+                    continue;
+                }
+
+                float reach = EmsStaticValues.chargeCatchRadius + carrySlack + body.radius;
+
+                // stuck on something or gone elsewhere, so it is left behind at rest
+                if ((body.corePosition - at).sqrMagnitude > reach * reach)
+                {
+                    held.RemoveAt(i);
+                    Push(body, Vector3.zero);
+                    continue;
+                }
+
+                // the carry point sits one unit plus the body's own radius ahead of the sweep
+                // centre, moved sideways to the lane the body was caught in
+                Vector3 carry = at + way * (carryGap + body.radius) + across * carried.lane;
+
+                // dash speed plus a pull of six times the offset: a body 2 units short of the
+                // carry point gets 12 more units per second toward it
+                Push(body, way * speed + (carry - body.corePosition) * carryPull);
+
+                // dropped only after the push, so an enemy the dash kills is still thrown forward
+                if (!carried.health.alive)
+                {
+                    held.RemoveAt(i);
+                }
+            }
+        }
+
+        // lets go of everyone held and takes the dash speed off the living
+        private void Release()
+        {
+            foreach (Carried carried in held)
+            {
+                if (carried.body && carried.health && carried.health.alive)
+                {
+                    Push(carried.body, Vector3.zero);
+                }
+            }
+
+            held.Clear();
+        }
+
+        private static void Push(CharacterBody body, Vector3 velocity)
+        {
+            if (body.characterMotor)
+            {
+                // unground the motor so the set velocity isn't held to the floor
+                body.characterMotor.Motor.ForceUnground();
+                body.characterMotor.velocity = velocity;
+            }
+            else if (body.rigidbody)
+            {
+                body.rigidbody.velocity = velocity;
             }
         }
 
         private void End()
         {
-            Vector3 at = characterBody.footPosition + way * EmsStaticValues.chargeAhead + Vector3.up * 1.5f;
+            // before the hits, so the slam's launch isn't wiped and starts from rest
+            Release();
+
+            Vector3 at = Front;
 
             foreach (HurtBox hurtBox in SusanooTargets.Enemies(characterBody, at, EmsStaticValues.chargeEndRadius))
             {
@@ -324,6 +444,12 @@
 
         public override void OnExit()
         {
+            if (NetworkServer.active)
+            {
+                // nothing is left to let go after a slam, but a dash cut short still holds enemies
+                Release();
+            }
+
             // also runs when the state is cut short, so the dash pose never lingers
             PlayCrossfade("FullBody, Override", "BufferEmpty", 0.2f);
 
